Translation lines whose translated text contains an equals sign are silently dropped while the language table loads, so those strings never get their translation. They should load with the full text intact. Lines with nothing before the equals sign should not become entries.

Each line of the table is cut at every '=' and kept only when exactly two pieces come out. That treats an '=' inside the translation as a malformed line, and the `continue` gives no hint that an entry is lost. Callers look texts up by their source string, for example `Language.getString("关卡:")`, so a dropped entry most likely shows up as untranslated text on screen.

The format only needs one separator, so I take the first '=' as the boundary and keep everything after it as the value. With `关卡:=Stage=`, the present split gives three pieces and the line is skipped; cutting at the first '=' gives key `关卡:` and value `Stage=`. A plain line such as `金币不够=Not enough gold` gives the same key and value either way. An escape for '=' would also work, but every table author would have to know about it, and the first-separator rule needs no change to existing files. A key still cannot contain '=', and the comment should say so.

Accepting more than one '=' has a side effect to block: a divider such as `====` is skipped today because it splits into five pieces, but under the new rule it would become an empty key with the value `===`. So I skip any line whose first '=' is at position 0. That also drops a line like `=abc`, which today registers `abc` under the empty key; an empty source string has nothing to translate. A line ending in its only '=' still loads with an empty value.

The backslash-n replacement, the first-wins rule and the duplicate log with its unconverted key all stay. Lines still end only at CRLF, so two pairs joined by a bare LF, skipped today, would load as one entry; the tables' line endings still have to be checked. A test should pin down a value with one and with several '=', a divider, a line without '=', and a duplicate key.

@@ -29,27 +29,29 @@
             string res = InitData.GetOriginalConfigText("language_" + MyLanguage, ".txt");
             if (res != null)
             {
-                // Only CRLF ends a line. A line with no '=' or with more than one is skipped, so a
-                // value cannot contain '='.
+                // Only CRLF ends a line. The first '=' separates key and value, so a value may
+                // contain further '=' characters but a key cannot. A line with no '=' or with
+                // nothing before the first one is skipped.
                 string[] strings = System.Text.RegularExpressions.Regex.Split(res, "\r\n");
                 foreach (string str in strings)
                 {
-                    string[] strs = System.Text.RegularExpressions.Regex.Split(str, "=");
-                    if (strs.Length != 2)
+                    int separator = str.IndexOf('=');
+                    if (separator <= 0)
                     {
                         continue;
                     }
                     // A literal backslash-n in the file becomes a real newline in both key and
                     // value. The first occurrence of a key wins, and later ones are only logged.
-                    string key = strs[0].Replace("\\n", "\n");
+                    string rawKey = str.Substring(0, separator);
+                    string key = rawKey.Replace("\\n", "\n");
                     if (!contents.ContainsKey(key))
                     {
-                        string value = strs[1].Replace("\\n", "\n");
+                        string value = str.Substring(separator + 1).Replace("\\n", "\n");
                         contents.Add(key, value);
                     }
                     else
                     {
-                        Debug.Log("重复了"+strs[0]);
+                        Debug.Log("重复了"+rawKey);
                     }
                 
                 }
